The global attribute processable-template-file-extensions can only select files by their last extension. A project that lists ".js" therefore also gets "jquery.min.js" processed, and an entry such as ".min.js" never matches anything.

Make entries with several parts, like ".min.js", work, and let an entry starting with "!" keep matching files out, wherever it stands in the list. If the attribute holds only exclusions, the usual ".css" and ".html" should still be processed, minus what is excluded. Matching stays case-sensitive, and lists of plain extensions must give the same answers as today.

IsProcessableJob reads the attribute once, splits it on commas and semicolons, trims each piece and stores it in _cacheForProcessableExtensions. The decision is then a single Contains call on destinationFilePath.Extension. FileInfo.Extension starts at the last dot of the name, so this check can never see more than the final part of something like "jquery.min.js".

That has two consequences. With the attribute set to ".css; .js", the file "jquery.min.js" has the extension ".js" and the method returns true, although a minified library is rarely something one wants run through template processing. Writing ".min.js" in the list does not help in any direction: the entry is stored faithfully, but no file ever reports that as its extension, so it is dead text. There is also no way to say "everything of this kind except those".

I want both halves, because each is weak alone. Multi-part entries without exclusions allow picking only minified files, which is the less useful case. Exclusions without multi-part entries could only cancel whole extensions, which one achieves today by not listing them. Together, ".css; .js; !.min.js" says what a project actually means: "site.js" gives true as before, and "jquery.min.js" changes from true to false.

For the syntax I stay inside the existing attribute instead of introducing a second one. A leading "!" is safe there, since an extension reported by FileInfo is either empty or begins with a dot, so a stored entry beginning with "!" cannot match any file now. The same reasoning covers ".min.js"-style entries, which are equally inert at present. A project that already has one of these in its list will see it start to work, and that is the requested difference.

The tempting shortcut is to replace the Contains call with a plain EndsWith on the file name for every entry. That would be wrong. Empty entries from a doubled separator are kept, and today they match files without an extension; every name ends with an empty string, so ".css;;.js" would suddenly accept all files. An entry without its dot, such as "css", would begin to match a file called "mycss". So I keep the exact comparison with Extension as the first test and use the ordinal suffix test only when an entry starts with a dot and has another dot further on. Plain lists therefore keep their results, including the quirk about empty entries, and ".CSS" still does not match ".css".

Exclusions are checked first and win regardless of position. An order-dependent rule, where the last matching entry decides, would be more expressive, but the present list has no notion of order and people probably do not expect one. I hold the exclusions in a second list filled in the same block as the first, so both come from the same reading of the attribute. The exclusion list is assigned before the processable one, because the latter being null is the signal that nothing has been read yet.

The defaults need some thought. Now ".css" and ".html" apply only when the attribute is missing or empty. If it is set to "!.min.css", a literal reading leaves no inclusions and nothing would be processed, which makes the entry pointless. In that case the defaults should apply, so "site.css" gives true and "site.min.css" gives false; under the present lines both give false. A trailing separator, as in "!.min.css;", adds an empty inclusion, so I test whether all inclusions are empty instead of counting them. An attribute of just ";" contains no exclusion and keeps its current meaning without defaults.

The signature of the method does not change. TemplateFileProcessor derives from this class and its own IsProcessableJob passes the same FileInfo on and returns the base result, so it picks up the new rules without being touched. The comments on the attribute format, the defaults and the exact match have to follow the new behaviour, and the summary of the method should mention multi-part extensions and the precedence of exclusions.

Tests should pin the pairs above: ".css; .js; !.min.js" against "site.js" and "jquery.min.js", the same list with the exclusion placed first, and ".min.js" alone, which must accept "jquery.min.js" and refuse "site.js". They should also hold the old ground: a missing attribute accepts ".css" and ".html" only, ".css;;.js" accepts a file without an extension but not "photo.png", and "SITE.CSS" is refused for ".css". The exclusion-only case deserves one test with a trailing semicolon and one without.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class TemplateFileProcessorBase
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
 		private readonly WebProject _webProject;
 		/// <summary>
@@ -19,6 +19,10 @@
 		/// the global attribute is not seen by this instance.
 		/// </summary>
 		private List<string> _cacheForProcessableExtensions;
+		/// <summary>
+		/// The entries marked with "!", without that mark. Built together with the processable ones.
+		/// </summary>
+		private List<string> _cacheForExcludedExtensions;
 
 		#endregion Fields 
 
@@ -35,10 +39,11 @@
 
 		#endregion Constructors 
 
-		#region Methods (1) 
+		#region Methods (2) 
 
 		/// <summary>
-		/// Determines whether [is processable job].
+		/// Determines whether [is processable job]. Extensions may have several parts, such as
+		/// ".min.js", and an excluded extension wins over a processable one.
 		/// </summary>
 		/// <param name="destinationFilePath">The destination file path.</param>
 		/// <returns>
@@ -49,31 +54,60 @@
 			if (_cacheForProcessableExtensions == null)
 			{
 				// The attribute is a list of extensions separated by commas or semicolons, for
-				// example ".css; .js" gives ".css" and ".js".
+				// example ".css; .js" gives ".css" and ".js". An entry that starts with "!" excludes
+				// the extension after it, for example "!.min.js".
 				string extensions = _webProject.AttributeManager.GetGlobalAttribute("processable-template-file-extensions");
+				_cacheForExcludedExtensions = new List<string>();
 				_cacheForProcessableExtensions = new List<string>();
-				// When the attribute is missing or empty, only ".css" and ".html" are processed.
-				if (String.IsNullOrEmpty(extensions))
-				{
-					_cacheForProcessableExtensions.Add(".css");
-					_cacheForProcessableExtensions.Add(".html");
-				}
-				else
+				if (!String.IsNullOrEmpty(extensions))
 				{
 					string[] splitted = extensions.Split(new char[] { ',', ';' });
 					foreach (string temp in splitted)
 					{
 						// Only surrounding spaces are trimmed. Empty entries from a doubled
 						// separator are kept, and case is not changed.
-						_cacheForProcessableExtensions.Add(temp.Trim());
+						string entry = temp.Trim();
+						if (entry.StartsWith("!", StringComparison.Ordinal))
+							_cacheForExcludedExtensions.Add(entry.Substring(1).Trim());
+						else
+							_cacheForProcessableExtensions.Add(entry);
 					}
+				}
+
+				// When the attribute is missing or empty, or names nothing but exclusions, the
+				// defaults ".css" and ".html" are processed.
+				if (String.IsNullOrEmpty(extensions)
+					|| (_cacheForExcludedExtensions.Count > 0 && _cacheForProcessableExtensions.TrueForAll(String.IsNullOrEmpty)))
+				{
+					_cacheForProcessableExtensions.Add(".css");
+					_cacheForProcessableExtensions.Add(".html");
 				}
 			}
 
-			// The match is exact and case-sensitive on the extension with its dot, so ".CSS" does
-			// not match ".css".
-			if (_cacheForProcessableExtensions.Contains(destinationFilePath.Extension))
-				return true;
+			// An exclusion wins wherever it stands in the attribute.
+			if (MatchesAny(_cacheForExcludedExtensions, destinationFilePath))
+				return false;
+
+			return MatchesAny(_cacheForProcessableExtensions, destinationFilePath);
+		}
+
+		/// <summary>
+		/// Determines whether the file has one of the extensions. The match is case-sensitive and
+		/// includes the dot, so ".CSS" does not match ".css".
+		/// </summary>
+		private static bool MatchesAny(List<string> extensions, FileInfo filePath)
+		{
+			foreach (string extension in extensions)
+			{
+				if (extension == filePath.Extension)
+					return true;
+
+				// FileInfo.Extension starts at the last dot, so an extension with several parts
+				// has to be compared with the end of the file name.
+				bool hasSeveralParts = extension.LastIndexOf('.') > 0 && extension[0] == '.';
+				if (hasSeveralParts && filePath.Name.EndsWith(extension, StringComparison.Ordinal))
+					return true;
+			}
 
 			return false;
 		}
